Line width on a pen symbol can only be assigned as a short, and whatever is assigned is stored as it comes. Code that computes a width, for instance when enlarging or shrinking a symbol, has to narrow the result itself and can end up storing a negative or zero width.

Let callers hand over a computed integer width, or scale the current width by a factor, so that the stored result is always between 1 and 32767, and tell them what was stored. Scaling leaves a width of zero or less alone and refuses a factor that is not positive and finite. Plain assignment must keep working as it does today.

The LineWidth property is a short, and its setter hands the value to Set through ValueHelper.FromM3alcWrapperValue with nothing in between. The comment in the setter says as much: a zero or negative width is passed on unchanged. The comment in the DashStyle getter adds the other half, that a width above 32767 needs an explicit narrowing cast by the caller. Each is tolerable alone, but together they make computed widths awkward.

The trouble is the cast. Width arithmetic in C# yields an int or a double, so anyone who calculates a width must write a cast to short before assigning it. In the usual unchecked context that cast does not fail when the number is too large; it wraps. The setter then receives a perfectly valid short that happens to be nonsense, and it has no way of knowing that the caller meant something else.

Take a computed width of 40000 held in an int variable. Today the caller writes a cast, the cast gives -25536, and the setter passes -25536 to Set. With an entry point that takes the int itself, the range is applied before the narrowing, so 40000 becomes 32767, and 32767 is both stored and returned. A computed 12 is stored as 12 either way, so ordinary widths are not affected.

Shrinking has the opposite problem. A symbol with width 3 scaled by 0.1 comes to 0.3, which a caller who rounds and casts turns into 0, and the setter accepts it. I want scaling to hold such a line at 1, because a line that had a positive width should still have one afterwards. At the other end, 3 scaled by 2.5 is 7.5; a bare cast drops that to 7, whereas rounding midpoints away from zero gives 8, which is the less surprising answer for a thickness.

The tempting alternative is to put the limits into the LineWidth setter. I reject that because it changes what existing assignments do. Someone may well assign 0 on purpose, and a saved model may probably carry such values too, so a setter that quietly turns 0 into 1 would alter results nobody asked to alter. Widening the property to int is no better: it changes the type that existing readers receive. Separate methods beside the property leave both the setter and its type alone.

So there are two methods, SetLineWidth for an int and ScaleLineWidth for a factor, with the bounds published as MinLineWidth and MaxLineWidth so that calling code can refer to them instead of repeating 1 and 32767. Scaling finishes by calling SetLineWidth, which keeps the range rule in one place, and SetLineWidth assigns through LineWidth, so the value travels the same route to Set as any other width. Both return the width that ends up on the symbol, because a caller whose number was limited otherwise has to read it back to find out.

A current width of zero or less needs its own decision in ScaleLineWidth. Multiplying zero gives zero, and pushing that through the range rule would make it 1, so scaling a whole diagram would give a visible width to symbols deliberately set to 0. What such a width means to the drawing code still has to be checked, but leaving it untouched is the safe choice whatever the answer is. The method therefore returns it as it stands and writes nothing. SetLineWidth is different: there the caller supplies the number, so 0 or -5 becomes 1, and anyone who really wants 0 still has the property.

The factor needs care as well. A factor of zero, a negative one, NaN or infinity has no sensible result, and clamping would disguise it as a width of 1 or 32767. I throw ArgumentOutOfRangeException instead, before the current width is even read. The test is phrased as the negation of factor greater than zero, since every comparison with NaN is false and a plain check for zero or less would let NaN through.

Order matters for large factors too. Converting a double outside the int range to int gives an unspecified value in an unchecked context, so the upper limit has to be applied while the number is still a double. Even a product that overflows to infinity then comes down to 32767 before the conversion. The lower limit needs no such care, because a positive width times a positive factor is never below zero.

Scaling is not reversible, and the remarks on the method should say so. A width of 1 scaled by 0.5 rounds back up to 1, and scaling that by 2 then gives 2. Avoiding this would mean remembering an unrounded width somewhere, and the stored feature is a short. Callers that zoom repeatedly should start from the width they first read, so a sentence of documentation is the right amount of effort.

Compatibility looks simple. CompositeSymbol nests a Features class that derives from SymbolPen.Features, and I leave the ids in Features as they are. If some derived symbol already declares a member with one of the new names, it would hide mine and draw a compiler warning, which is worth a quick search. The DashStyle getter comment about the narrowing cast also needs rewording, since it would hold only for assignment through the property.

Tests should pin down SetLineWidth at its edges: 0 and -5 store 1, 1 and 32767 stay as they are, and 32768 and 40000 store 32767, with the return value matching LineWidth each time. For scaling, width 3 should give 8 with 2.5 and 1 with 0.1, a width of 0 should stay 0, and double.MaxValue should give 32767. Factors of 0, -1, NaN and positive infinity should throw and leave the width alone. One last case should assign 0 and -5 through LineWidth and read them back, to show that plain assignment has gained no limits.

@@ -3,6 +3,9 @@
  * through the inherited Get and Set, with ValueHelper converting values in both directions. The
  * nested Features class, filled from Reflection.Features.SymbolPen and derived from
  * BaseSymbol.Features, supplies the integer ids.
+ *
+ * SetLineWidth and ScaleLineWidth store a computed width. They keep it between MinLineWidth and
+ * MaxLineWidth, which the LineWidth property itself does not do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,16 @@
 	[Guid( "36083f74-1a49-11d1-83d9-444553540000" )]
 	[GarmenoClass( "Common.SymbolPen" )]
 	public class SymbolPen : global::Sybase.Modeling.Garmeno.MileLia.Common.BaseSymbol	{
+		/// <summary>
+		/// Smallest width that SetLineWidth and ScaleLineWidth store.
+		/// </summary>
+		public const short MinLineWidth = 1;
+
+		/// <summary>
+		/// Largest width that SetLineWidth and ScaleLineWidth store.
+		/// </summary>
+		public const short MaxLineWidth = short.MaxValue;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -53,8 +66,9 @@
 			get
 			{
 				// DashStyle and LineWidth convert to short, while LineColor converts to int.
-				// Because the property type is short, a width above 32767 cannot be passed without
-				// an explicit narrowing cast by the caller.
+				// Because the property type is short, a width above 32767 cannot be assigned to
+				// LineWidth without an explicit narrowing cast by the caller. SetLineWidth takes an
+				// int and needs no cast.
 				return ValueHelper.ToM3alcWrapperValue<short>( Get( SymbolPen.Features.DashStyle ) );
 			}
 			set
@@ -66,6 +80,9 @@
 	/// <summary>
 	/// l214b:0:6:R null
 	/// </summary>
+	/// <remarks>
+	/// Values are stored as given. Use SetLineWidth or ScaleLineWidth for a computed width.
+	/// </remarks>
 	 	public short LineWidth 
 		{
 			get
@@ -75,9 +92,50 @@
 			set
 			{
 				// A zero or negative width is passed to Set unchanged; this setter does not reject
-				// it.
+				// it. SetLineWidth is the way to store a width that is kept within the limits.
 				Set( SymbolPen.Features.LineWidth, ValueHelper.FromM3alcWrapperValue( value ) );
 			}
+		}
+
+	/// <summary>
+	/// Stores a computed line width, limited to the range MinLineWidth to MaxLineWidth.
+	/// </summary>
+	/// <param name="width">The wanted width; a value outside the range becomes the nearest limit.</param>
+	/// <returns>The width that was stored.</returns>
+		public short SetLineWidth( int width )
+		{
+			// The limits are applied before the cast, so a large width cannot wrap to a negative one.
+			short stored = (short)Math.Min( Math.Max( width, MinLineWidth ), MaxLineWidth );
+			LineWidth = stored;
+			return stored;
+		}
+
+	/// <summary>
+	/// Multiplies the line width by a factor, rounds it and limits it as SetLineWidth does.
+	/// </summary>
+	/// <remarks>
+	/// A current width of zero or less is left as it is. Because of the rounding, scaling down and
+	/// up again does not always restore the first width.
+	/// </remarks>
+	/// <param name="factor">The factor; it must be positive and finite.</param>
+	/// <returns>The line width after scaling.</returns>
+		public short ScaleLineWidth( double factor )
+		{
+			// Negated so that NaN, for which every comparison is false, is refused as well.
+			if( !( factor > 0 ) || double.IsInfinity( factor ) )
+			{
+				throw new ArgumentOutOfRangeException( "factor", factor, "The factor must be positive and finite." );
+			}
+
+			short width = LineWidth;
+			if( width < MinLineWidth )
+			{
+				return width;
+			}
+
+			// The upper limit is applied to the double, since the product may not fit into an int.
+			double scaled = Math.Round( width * factor, MidpointRounding.AwayFromZero );
+			return SetLineWidth( (int)Math.Min( scaled, MaxLineWidth ) );
 		}
 
 	/// <summary>
